When an existing jsd animation is opened and its rows and columns differ from the current grid, the designer silently starts empty. The frames and the stored speed are both ignored, so changing the canvas or matrix size costs the user the whole animation. Saving afterwards may well replace the old work.

Such a file should open with all its frames stretched over the current grid, as playback already stretches a jsd to the canvas. Colours must stay ones that were drawn, not blends. The stored speed should be selected, and the window title should show the old and new size. Files that already match must open as before.

The constructor opens the jsd at `filePath` and goes on only if `openJsd.row == row && openJsd.col == col`. When the sizes differ it calls `openJsd.udiskFile.Close()` and carries on. `listZhen` keeps its initial empty list, the speed box keeps whatever it had, and nothing tells the user that a file was found and rejected.

This matters because of how the form is used. MainFrame passes in the path of the existing animation, then reads `filePath` and `iSpeed` back and plays that path. `filePath` still holds the old name after a rejected load, so saving the blank design probably writes over the animation the user wanted to adjust. The save code is outside this area, so I treat that as likely rather than certain, but losing the frames on screen is bad enough alone.

The reason for the size check is sound. The drawing code presumably indexes each frame's `ListColor` by the current `row` and `col`, so a frame of another size cannot go into `listZhen` unchanged. What is missing is a conversion. The comment above the `fW` and `fH` assignments already settles which one: the grid fills the canvas, and playback also stretches the jsd to the canvas. Stretching the frames over the new grid therefore gives the user roughly what the player would show for the old file.

I considered adopting the file's own rows and columns instead. That would keep every cell intact, but `RectList`, `listColor` and `znEmpty` are sized before the file is opened, and in matrix mode the grid is meant to describe the real lamps. A design on a grid that does not match them defeats the purpose. Copying the overlapping corner and leaving the rest dark is also simple, but it crops when shrinking and leaves an unused border when growing, which disagrees with playback.

For the resampling, nearest neighbour is the shortest route, but halving a grid that way drops every second row and column, and a line one cell wide may vanish depending on its position. Averaging avoids that but invents colours nobody picked, such as a dim red between red and black, and these would then sit in the frame as real cell values. I prefer to weigh the file cells under each new cell by covered area and choose one of the colours already there.

The decision has two steps. First, is the new cell lit at all? It is when the lit cells cover at least half of it. Only then does the lit colour with the largest area win, with ties going to the one met first. Separating the steps matters for a cell with 30 percent red, 30 percent green and 40 percent black. A plain majority would make it black although most of it is lit. A cell counts as dark when R, G and B are all zero, which covers both `Color.Empty`, used in untouched arrays, and real black.

Areas can be exact. If both axes are scaled to file count times grid count, every boundary is an integer: file cell `iFile` spans `iFile * iGridCount` to `(iFile + 1) * iGridCount`, and grid cell `iGrid` spans `iGrid * iFileCount` to `(iGrid + 1) * iFileCount`. `CoverLen` returns the overlap. With floats, the exact-half case would hang on rounding, and exact halves are precisely what a two-to-one shrink produces.

Take a 16 by 16 file with a red line down column 0, opened on an 8 by 8 grid. Today 16 is not 8, the file is closed and `listZhen` has no frames. With the conversion, cell (0,0) covers file rows 0 and 1 and columns 0 and 1, each piece having area 8 times 8, or 64. Red has 128 out of 256, and since 128 times 2 is not below 256, the cell becomes red. Cell (0,1) covers columns 2 and 3 only and stays dark, so the line survives one cell wide.

Growing from 8 to 12 columns with the same line, new column 0 lies wholly in file column 0 and is lit. New column 1 spans 8 to 16 on the common scale, with 4 units in file column 0 and 4 in column 1, so it is exactly half red and is lit too. Column 2 lies entirely in file column 1 and is dark. The line is two cells of twelve, somewhat thicker than true proportion. I accept that, as the half rule leans towards keeping strokes.

The rule has a limit. Going from 24 to 8, a line one cell wide covers a third of each new cell and disappears, while a two-cell line stays only if both its cells fall under the same new cell. Lowering the threshold would save thin strokes but fill in the gaps between them. I keep one half and give it a named constant, so the choice sits in one place.

The conversion replaces `ListColor` on each frame that was read, so anything else a `Zhen` carries stays with it. I write the frame back into the list after changing it, and a frame already at the grid size is passed over. Matching files never enter that loop and the title is not touched for them, so their frames and speed arrive as they do now. Speed selection moves out of the size check, which makes the stored speed available for converted files too.

A header with fewer than one row or column cannot be stretched, so that case keeps closing the file and starting empty. For other sizes the form now relies on `read()`, just as the matching case does, and I add no separate close afterwards because the present code does not need one there. I assume `read()` releases the file whatever the grid size, and that should be checked in `SaveJSD`.

The user should know that the cells have been converted, since saving probably stores the new size. A message box in a constructor would block whoever creates the form, tests included. I put the sizes in the title instead, rows first, for example 16×16 → 8×8, which needs no translated text. It appears only when frames were actually converted. `filePath` stays as passed, so callers still get the same path back.

A test should write a jsd at one size, open it at another, and check the frame count, the `ListColor` dimensions and individual cells. The halved red line pins the tie rule, and a 24 to 8 case pins the dark side of it. It should also check that every resulting colour existed in the source, that the stored speed is selected, that the title gains the sizes, and that a file of equal size keeps its cells and leaves the title alone.

@@ -13,7 +13,7 @@
         #region 字段
 
         /// <summary>
-        /// 保存的 jsd 文件路径(MainFrame 读取)
+        /// 保存的 jsd 文件路径(MainFrame 读取)，打开时换算行列不改变路径
         /// </summary>
         public string filePath = "";
         /// <summary>
@@ -22,7 +22,7 @@
         public int iSpeed = 0;
 
         /// <summary>
-        /// 格子的行数、列数
+        /// 格子的行数、列数(打开的 jsd 行列不同时，换算到这个行列)
         /// </summary>
         int row, col;
         /// <summary>
@@ -33,9 +33,13 @@
         /// 每个格子的宽、高(保存到 jsd 文件头)
         /// </summary>
         float fW, fH;
-
-        /// <summary>
-        /// 所有帧
+        /// <summary>
+        /// 换算行列时，亮的面积达到格子的 1/iLitPart 就算亮
+        /// </summary>
+        const int iLitPart = 2;
+
+        /// <summary>
+        /// 所有帧(每帧都是 row 行 col 列)
         /// </summary>
         List<Zhen> listZhen = new List<Zhen>();
         /// <summary>
@@ -159,6 +163,101 @@
 
         #endregion
 
+        #region 行列换算
+
+        /// <summary>
+        /// 把一帧拉伸到当前的行列
+        /// </summary>
+        /// <param name="clrFile">文件中的一帧</param>
+        /// <returns>row 行 col 列的颜色</returns>
+        private Color[,] StretchColor(Color[,] clrFile)
+        {
+            Color[,] clrNew = new Color[row, col];
+            for (int i = 0; i < row; i++)
+            {
+                for (int j = 0; j < col; j++)
+                {
+                    clrNew[i, j] = PickColor(clrFile, i, j);
+                }
+            }
+            return clrNew;
+        }
+
+        /// <summary>
+        /// 取当前格子的颜色：只用文件中已有的颜色，不混色
+        /// </summary>
+        /// <param name="clrFile">文件中的一帧</param>
+        /// <param name="iRow">当前格子的行</param>
+        /// <param name="iCol">当前格子的列</param>
+        private Color PickColor(Color[,] clrFile, int iRow, int iCol)
+        {
+            int iFileRow = clrFile.GetLength(0);
+            int iFileCol = clrFile.GetLength(1);
+            // 当前格子盖住的最后一个文件行、列
+            int iLastRow = ((iRow + 1) * iFileRow - 1) / row;
+            int iLastCol = ((iCol + 1) * iFileCol - 1) / col;
+
+            long lAll = 0, lLit = 0;
+            Color clrDark = Color.Empty;
+            List<Color> listLit = new List<Color>();
+            List<long> listArea = new List<long>();
+            for (int i = iRow * iFileRow / row; i <= iLastRow; i++)
+            {
+                long lHeight = CoverLen(i, iFileRow, iRow, row);
+                for (int j = iCol * iFileCol / col; j <= iLastCol; j++)
+                {
+                    long lArea = lHeight * CoverLen(j, iFileCol, iCol, col);
+                    Color clr = clrFile[i, j];
+                    lAll += lArea;
+                    if (clr.R == 0 && clr.G == 0 && clr.B == 0)
+                    {
+                        clrDark = clr;
+                        continue;
+                    }
+                    lLit += lArea;
+                    int iArgb = clr.ToArgb();
+                    int iFind = listLit.FindIndex(delegate(Color c) { return c.ToArgb() == iArgb; });
+                    if (iFind < 0)
+                    {
+                        listLit.Add(clr);
+                        listArea.Add(lArea);
+                    }
+                    else
+                    {
+                        listArea[iFind] += lArea;
+                    }
+                }
+            }
+
+            // 先定亮不亮，再取面积最大的颜色，相等时取先遇到的
+            if (lLit * iLitPart < lAll)
+            {
+                return clrDark;
+            }
+            int iMax = 0;
+            for (int k = 1; k < listArea.Count; k++)
+            {
+                if (listArea[k] > listArea[iMax])
+                {
+                    iMax = k;
+                }
+            }
+            return listLit[iMax];
+        }
+
+        /// <summary>
+        /// 一个文件格子与一个当前格子在一个方向上重叠的长度
+        /// (两边都放大到 iFileCount * iGridCount，全用整数，没有舍入误差)
+        /// </summary>
+        private static int CoverLen(int iFile, int iFileCount, int iGrid, int iGridCount)
+        {
+            int iBegin = Math.Max(iFile * iGridCount, iGrid * iFileCount);
+            int iEnd = Math.Min((iFile + 1) * iGridCount, (iGrid + 1) * iFileCount);
+            return iEnd - iBegin;
+        }
+
+        #endregion
+
         /// <summary>
         /// 自定义动画
         /// </summary>
@@ -166,7 +265,7 @@
         /// <param name="iWidth">画布宽</param>
         /// <param name="iHeight">画布高</param>
         /// <param name="iJiemu">节目号</param>
-        /// <param name="strFileJsd">已有的 jsd 文件，"" 为新建</param>
+        /// <param name="strFileJsd">已有的 jsd 文件，"" 为新建；行列不同时拉伸到当前格子</param>
         /// <param name="bDianZhen">是否点阵</param>
         /// <param name="iDianRow">点阵行数</param>
         /// <param name="iDianCol">点阵列数</param>
@@ -216,7 +315,7 @@
             }
             if (row < 1) row = 1;
             if (col < 1) col = 1;
-            // 格子铺满画布，播放时 jsd 也是拉伸到画布大小
+            // 格子铺满画布，播放时 jsd 也是拉伸到画布大小，打开行列不同的 jsd 时同样拉伸
             fW = iWidth * 1f / col;
             fH = iHeight * 1f / row;
             RectList = new RectangleF[row, col];
@@ -241,33 +340,57 @@
             }
             panel1.AutoScrollMinSize = new Size(iScrollW, iScrollH);
 
-            // 打开已有的 jsd，行列相同才读入
+            // 打开已有的 jsd，行列不同时换算到当前格子
             if (filePath.Trim().Length > 0 && File.Exists(filePath))
             {
-                SaveJSD openJsd = new SaveJSD(ijm);
-                if (openJsd.Open(filePath))
-                {
-                    if (openJsd.row == row && openJsd.col == col)
+                OpenJsdFile();
+            }
+        }
+
+        /// <summary>
+        /// 读入 filePath 的所有帧和播放速度
+        /// </summary>
+        private void OpenJsdFile()
+        {
+            SaveJSD openJsd = new SaveJSD(ijm);
+            if (!openJsd.Open(filePath))
+            {
+                return;
+            }
+            // 没有行列的文件无法换算
+            if (openJsd.row < 1 || openJsd.col < 1)
+            {
+                openJsd.udiskFile.Close();
+                return;
+            }
+
+            bool bStretch = openJsd.row != row || openJsd.col != col;
+            List<Zhen> listRead = openJsd.read();
+            if (listRead != null)
+            {
+                if (bStretch && listRead.Count > 0)
+                {
+                    for (int i = 0; i < listRead.Count; i++)
                     {
-                        List<Zhen> listRead = openJsd.read();
-                        if (listRead != null)
+                        Zhen zn = listRead[i];
+                        if (zn.ListColor.GetLength(0) != row || zn.ListColor.GetLength(1) != col)
                         {
-                            listZhen = listRead;
-                        }
-                        if (openJsd.iSpeed > 0)
-                        {
-                            if (!cmb_speed.Items.Contains(openJsd.iSpeed.ToString()))
-                            {
-                                cmb_speed.Items.Add(openJsd.iSpeed.ToString());
-                            }
-                            cmb_speed.SelectedItem = openJsd.iSpeed.ToString();
+                            zn.ListColor = StretchColor(zn.ListColor);
+                            listRead[i] = zn;
                         }
                     }
-                    else
-                    {
-                        openJsd.udiskFile.Close();
-                    }
-                }
+                    // 标题显示换算前后的行×列
+                    this.Text = string.Format("{0} ({1}×{2} → {3}×{4})", this.Text, openJsd.row, openJsd.col, row, col);
+                }
+                listZhen = listRead;
+            }
+            if (openJsd.iSpeed > 0)
+            {
+                if (!cmb_speed.Items.Contains(openJsd.iSpeed.ToString()))
+                {
+                    cmb_speed.Items.Add(openJsd.iSpeed.ToString());
+                }
+                cmb_speed.SelectedItem = openJsd.iSpeed.ToString();
             }
         }
     }
